When a calendar or event color entry comes back without a background or foreground, Execute writes nothing for it, so the color lists can end up shorter than the id list and colors pair with the wrong id. Each id should always have both, blank when absent.

For every entry under calendar and event, Execute writes the id first and then one output per sub-property the entry happens to contain. Nothing ties the sub-properties back to the id except position: the names end in # and carry neither the id nor j. That works only while every entry has the same fields. As soon as one lacks a background or a foreground, that series receives one value fewer than the id series, and whatever comes next probably takes the slot that belonged to the incomplete entry.

Take two calendar entries, "1" with only background "#ac725e", and "2" with background "#d06b64" and foreground "#1d1d1d". Today calendarcolid# is written twice, calendarcolbackground# twice and calendarcolforeground# once, with "#1d1d1d". Read by position, that foreground lands on id "1". With the change, calendarcolforeground# is written as an empty value for "1" and then as "#1d1d1d" for "2", so the second foreground lines up with the second id.

I note inside the inner loop whether background and foreground turned up, and after it write an empty value for whichever did not. Collecting both into variables and writing them after the loop would also work, but it could reorder the outputs when an entry carries other fields. Writing only the gaps leaves a complete entry with exactly the calls it produces now. Putting the id or an index into the output names would make the link explicit, but it would change names that consumers probably read. Other sub-properties still go out under their own name and are not filled in, since I have no fixed set of them to compare against.

An entry with no fields at all skips the inner loop and gets two blanks, which is the right result. The event branch has the same weakness and needs the same treatment, and the header comment should mention the blanks. A test should pin equal counts of id, background and foreground for a palette with a gap in the first entry, in both branches, plus unchanged output for a complete palette. It still has to be checked that ContactWriter keeps an empty value as a position in a # series, because the alignment depends on that.

@@ -4,6 +4,7 @@
  * JsonReader, and the code moves through it by passing path strings to jsonReader.Q. Each
  * top-level property is either written under its own name or, for "calendar" and "event", walked
  * one level deeper. In that case each entry gives an id output plus one output per sub-property.
+ * A background or foreground that an entry lacks is written as an empty value.
  * Every Q call into a deeper path is later matched by a Q(".."), and Describe lists the output
  * names that result.
  */
@@ -71,12 +72,20 @@
                         string sCaledarId = jsonReader.y(j);
                         c.tD("calendarcolid#", sCaledarId);
                         jsonReader.Q("/json/calendar/[" + (j + 1) + "]");
+                        bool bBackground = false;
+                        bool bForeground = false;
                         for (int k = 0; k < jsonReader.u(); k++)
                         {
                             string sSubProperty = jsonReader.y(k);
                             string sSubValue = jsonReader.i(k);
                             c.tD("calendarcol" + sSubProperty + "#", sSubValue);
+                            if ( sSubProperty.Equals("background") ) { bBackground = true; }
+                            if ( sSubProperty.Equals("foreground") ) { bForeground = true; }
                         }
+                        // The # outputs are matched to their id by position, so a missing color
+                        // is written as an empty value to keep the series the same length.
+                        if ( !bBackground ) { c.tD("calendarcolbackground#", ""); }
+                        if ( !bForeground ) { c.tD("calendarcolforeground#", ""); }
                         // This Q("..") follows each entry, and the one after the loop follows the
                         // whole "calendar" node, which pairs them with the two descents above.
                         jsonReader.Q("..");
@@ -91,12 +100,19 @@
                         string sCaledarId = jsonReader.y(j);
                         c.tD("eventcolid#", sCaledarId);
                         jsonReader.Q("/json/event/[" + (j + 1) + "]");
+                        bool bBackground = false;
+                        bool bForeground = false;
                         for (int k = 0; k < jsonReader.u(); k++)
                         {
                             string sSubProperty = jsonReader.y(k);
                             string sSubValue = jsonReader.i(k);
                             c.tD("eventcol" + sSubProperty + "#", sSubValue);
+                            if ( sSubProperty.Equals("background") ) { bBackground = true; }
+                            if ( sSubProperty.Equals("foreground") ) { bForeground = true; }
                         }
+                        // Missing colors are filled in as for the calendar entries above.
+                        if ( !bBackground ) { c.tD("eventcolbackground#", ""); }
+                        if ( !bForeground ) { c.tD("eventcolforeground#", ""); }
                         jsonReader.Q("..");
                     }
                     jsonReader.Q("..");
